The product info view documents a pack rule: once the quantity per pack is above zero, every purchase or sale quantity has to be a multiple of it. The view offers only the raw number, so each screen or document line has to interpret the rule for itself. Let callers ask the view whether a product is handled by whole packs and whether a given quantity respects the rule, including fractional packs.

The summary on `QuantiteColis` states a real business rule: when the value is above zero, purchases and sales must use a multiple of it. The property itself is a nullable double read through `GetValue`, so the rule exists only as a sentence. Whoever needs it has to handle null, zero and the multiple test alone, and the answers can easily drift apart. `ProduitBaseView` exposes a `ProduitInfos` property of this view type, so code holding a product view can reach an answer placed here.

I split the need in two. `EstGereParColis` says whether the rule applies at all, and it follows the shape of `DegreVisibility`: a computed getter with a `DependOn` attribute, here naming `QuantiteColis`, so that bindings should refresh in the same way. `EstQuantiteColisValide` takes the quantity as an argument, because this view holds the pack size but the quantity belongs to whoever is buying or selling. Rejecting values in the `QuantiteColis` setter would be the wrong place, since the pack size is not what has to be checked.

The obvious test, a remainder compared with zero, is unsafe on doubles. With a pack of 0.1 and a quantity of 0.3, the remainder comes out near 0.1 although the quantity is three packs. I divide instead and measure the distance to the nearest whole number: 0.3 / 0.1 gives about 2.9999999999999996, which is within the tolerance of 0.000001 and is accepted. With a pack of 6, a quantity of 12 gives 2 and passes, while 13 gives about 2.17 and is refused. Today all three cases yield only the pack size, with no verdict.

A null, zero or negative pack size means no constraint, so any quantity is valid; this matches the documented "> 0" and also keeps the division away from zero. A zero quantity passes as zero packs, and a negative one such as -12 for a pack of 6 passes as well, which suits returns if they are entered that way. The tolerance applies to the number of packs, not to the quantity, so a quantity that is tiny next to the pack size counts as zero packs. I accept that, as it is far below any quantity I expect to be entered.

`QuantiteColis` carries a `GeneratedCode` attribute, so I leave its code alone and only add a remark pointing to the check; whether the generator preserves that remark still has to be confirmed. The working code goes beside `DegreVisibility`, which has no such attribute. Nothing calls the check automatically, so existing entry behaves as before until a screen uses it. Tests should pin down null and zero pack sizes, 12 and 13 against 6, 0.3 against 0.1, and a negative multiple.

@@ -81,6 +81,9 @@
     /// <summary>
     /// Quantité par colis. <br />Si la quantité par colis est &gt; 0, tous les achats / ventes devront être affectés d'une quantité multiple de la quantité par colis
     /// </summary>
+    /// <remarks>
+    /// Utiliser <see cref="EstQuantiteColisValide"/> pour contrôler une quantité d'achat / vente
+    /// </remarks>
     [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
     public System.Nullable<double> QuantiteColis
     {
@@ -138,5 +141,36 @@
       get { return EstVinAlc.GetValueOrDefault() ? Visibility.Visible : Visibility.Collapsed; }
     }
     #endregion
+
+    #region EstGereParColis (Propriété d'entité)
+    /// <summary>
+    /// Indique si le produit s'achète et se vend par colis entiers (quantité par colis &gt; 0)
+    /// </summary>
+    [DependOn("QuantiteColis")]
+    public bool EstGereParColis
+    {
+      get { return QuantiteColis.GetValueOrDefault() > 0; }
+    }
+    #endregion
+
+    #region EstQuantiteColisValide
+    /// <summary>
+    /// Ecart toléré, en nombre de colis, pour absorber les imprécisions de calcul sur les doubles
+    /// </summary>
+    private const double ToleranceColis = 0.000001;
+
+    /// <summary>
+    /// Indique si la quantité est un multiple de la quantité par colis. <br />Toute quantité est valide si le produit n'est pas géré par colis
+    /// </summary>
+    /// <param name="quantite">Quantité d'achat / vente à contrôler</param>
+    public bool EstQuantiteColisValide(double quantite)
+    {
+      if (!EstGereParColis)
+        return true;
+
+      double nombreColis = quantite / QuantiteColis.GetValueOrDefault();
+      return System.Math.Abs(nombreColis - System.Math.Round(nombreColis)) < ToleranceColis;
+    }
+    #endregion
   }
 }
